The report data access class spells out the full set of saved report columns twice, once for inserting and once for updating. A comment warns that a column missing from a list is neither inserted nor updated. The return-value and key definitions, and the stored procedure setup, are repeated across the commands as well. A maintainer who adds a column can easily change one list and miss the other, so new reports and edited reports would save different data. Each of these definitions should exist in one place, with every command sending exactly the parameters it sends today, in the same order.

The insert and update commands each carry a long literal array of SqlParameter objects. The update array starts with @RETURN_VALUE, goes through 34 column parameters from @Category to @UseSubReports, and ends with @WebReportsPk. The insert array starts and finishes on the same columns but has no key, and the comment on update says it uses the same column mapping as insert. So the relationship between the two is known and written down, but only in prose. Nothing in the code holds them together.

That matters because the comment also states the consequence of getting it wrong: a column missing from a list is neither inserted nor updated. Suppose a maintainer adds a column to the table, to both procedures and to the insert array, and forgets the update array. A new report saves the value. A later update of that report never sends it. If the procedure's parameter has no default, the call fails. If it has one, the procedure probably writes that default over the stored value, which is harder to notice.

The same repetition exists on a smaller scale in the other commands. The ten-argument constructor call for @RETURN_VALUE appears in insert, update, delete and select-by-key. The @WebReportsPk parameter appears in update, delete and select-by-key. All five commands also repeat the cast around CreateCommand followed by setting CommandType to StoredProcedure. None of these copies differs from its siblings, so each is a definition that happens to be written several times.

I want one method that yields the column parameters, CreateReportColumnParameters, and I want insert and update both to call it. The list already in the insert method can serve as its body, because insert sends exactly the report columns once the return value is taken off the front. That keeps the column entries in their present order and form, which lowers the risk of a typing slip in a change that is meant to alter nothing at run time.

The obvious alternative is to let update call CreateInsertCommand, change the command text and append the key. It is shorter, but it makes update depend on whatever insert becomes. CreateInsertCommand is also a public override, and a derived class that customised insert would silently change update too. A private list that both commands draw on has neither problem.

Another option is a static array of SqlParameter objects built once and handed to both commands. That does not work with this provider: a SqlParameter belongs to a single SqlParameterCollection, and adding one that already sits in another collection throws ArgumentException. The insert and update commands both need these parameters, so the method has to construct new instances on every call. The same holds for the return-value and key parameters, and I say so in a comment, because caching them would look like a harmless optimisation to a later reader.

I also considered shortening each column entry by deriving the parameter name from the column name. In every entry of the update list the parameter is the column name with a leading @, so it would be possible. But it would rewrite the whole list for a small gain, and the entries read clearly as they are. The drift between two lists is the real hazard, and sharing the list removes it without touching the entries.

For the remaining repetition I add three small private helpers: CreateReportProcedureCommand for the cast and the command type, CreateReturnValueParameter, and CreateWebReportsPkParameter. They sit just ahead of the designer region, since they are plain support code rather than component plumbing. The procedure helper has to be an instance method because it calls CreateCommand on this object. The two parameter helpers use no instance state and can be static. All of them are private, so the class offers callers nothing new.

Order deserves care. With CommandType.StoredProcedure the client passes parameters by name, so order seldom affects the server, but code that indexes into a command's Parameters collection would notice a shift. I therefore add the return value first, then the column array, then the key where it applies. Delete and select-by-key keep the return value at index 0 and the key at index 1. The plain select still declares no parameters at all.

Take a modified row with WebReportsPk 7 and ReportName "Monthly Totals". Today the update command has 36 parameters: @RETURN_VALUE at index 0, @Category at index 1 and @WebReportsPk at index 35, so the adapter fills @ReportName with "Monthly Totals" and @WebReportsPk with 7. With the shared list, Add places the return value at index 0, AddRange places the 34 columns at indexes 1 to 34, and the last Add places the key at index 35. The row supplies the same two values under the same names.

For a new row with that ReportName, the insert command has 35 parameters, with @UseSubReports last at index 34 and no key. The new form gives the same 35, because the shared array deliberately leaves out WebReportsPk and the insert method never adds it. That is the one difference between the two commands, and it becomes visible as a single line in update instead of something found by comparing two long blocks.

Callers should notice nothing. WebReport creates a WebReportDataAccess through its parameterless constructor, and that continues to work. The overridden methods keep their names, their accessibility and their IDbCommand return type, and each call still returns a separately built command. The procedure names stay the same, and so do the types, sizes and source columns. If CreateCommand returned something other than a SqlCommand, the cast would still throw InvalidCastException, only from inside the helper.

The comments need to move with the code. The explanation of current row versions and size 0 belongs beside the shared column list, and the warning about keeping lists in step should now speak of one list that has to match both procedure signatures. Delete and select-by-key keep their remarks about the key. The description at the top of the source gains a sentence saying that these parts are defined once and built anew for each command, so the rule is clear to anyone who arrives with a new column to add.

A test can pin this down without a database, probably by constructing the object and inspecting its commands. It should check that update's parameters, less the final @WebReportsPk, match insert's one for one in name, SqlDbType, size, direction and source column. It should check the counts of 35 and 36, the two parameters on delete and select-by-key, and the empty collection on select. It is also worth building insert and update twice from one object and confirming that no parameter instance is shared, since that is the mistake a later cleanup is most likely to make.

@@ -4,7 +4,9 @@
  * call a stored procedure, and CreateDataAdapter hands out that same adapter. Insert and update
  * map each procedure parameter to the DataRow column of the same name, so the adapter reads values
  * straight from the rows it saves, while delete and select-by-key send only the primary key. Every
- * command except the plain select also declares an integer return-value parameter.
+ * command except the plain select also declares an integer return-value parameter. The column
+ * list, the key parameter and the return-value parameter are each defined once and built anew for
+ * every command that needs them.
  */
 namespace Synergy.WebData.Business
 {
@@ -37,6 +39,34 @@
             // caller shares one adapter and its commands.
             return DataAdapter;
         }
+
+        #region Shared Command Parts
+
+        // A SqlParameter can belong to only one command, so the parameter methods here and
+        // CreateReportColumnParameters build new instances on every call. Do not cache them.
+
+        private SqlCommand CreateReportProcedureCommand(string procedureName)
+        {
+            // The cast throws InvalidCastException if CreateCommand returns a command of another
+            // type.
+            var command = ((SqlCommand)(CreateCommand(procedureName)));
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            return command;
+        }
+
+        private static SqlParameter CreateReturnValueParameter()
+        {
+            // Receives the procedure's integer return code.
+            return new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null);
+        }
+
+        private static SqlParameter CreateWebReportsPkParameter()
+        {
+            // Reads the primary key from the row's mapped key column.
+            return new SqlParameter("@WebReportsPk", SqlDbType.Int, 0, "WebReportsPk");
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -82,9 +112,7 @@
         {
             // The select procedure takes no parameters, so it returns whatever rows the procedure
             // yields as a whole.
-            var command = ((SqlCommand)(CreateCommand("dbo.usp_WebReportsSelect")));
-            command.CommandType = System.Data.CommandType.StoredProcedure;
-            return command;
+            return CreateReportProcedureCommand("dbo.usp_WebReportsSelect");
         }
 
 
@@ -93,16 +121,25 @@
         //
         public override IDbCommand CreateInsertCommand()
         {
-            var command = ((SqlCommand)(CreateCommand("dbo.usp_WebReportsInsert")));
-            command.CommandType = System.Data.CommandType.StoredProcedure;
-
+            // Insert sends the shared report columns and no WebReportsPk.
+            var command = CreateReportProcedureCommand("dbo.usp_WebReportsInsert");
+            command.Parameters.Add(CreateReturnValueParameter());
+            command.Parameters.AddRange(CreateReportColumnParameters());
+            return command;
+        }
+
+
+        //
+        // Report Column Parameters (shared by insert and update)
+        //
+        private static SqlParameter[] CreateReportColumnParameters()
+        {
             // Each parameter names its source column, and the four-argument constructor leaves the
             // row version as Current, so values come from each row's current data during an
-            // adapter update. Size 0 lets the provider take the size from the value. @RETURN_VALUE
-            // receives the procedure's integer return code. Orientation is sent as fixed-length
-            // Char, and insert sends no WebReportsPk.
-            command.Parameters.AddRange(new[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
+            // adapter update. Size 0 lets the provider take the size from the value. Orientation
+            // is sent as fixed-length Char. This list must stay in step with the signatures of
+            // both procedures, because a column missing here is neither inserted nor updated.
+            return new[] {
 				new SqlParameter("@Category", SqlDbType.VarChar, 0, "Category"),
 				new SqlParameter("@DataSource1", SqlDbType.VarChar, 0, "DataSource1"),
 				new SqlParameter("@DataSource2", SqlDbType.VarChar, 0, "DataSource2"),
@@ -136,8 +173,7 @@
 				new SqlParameter("@Select3", SqlDbType.VarChar, 0, "Select3"),
 				new SqlParameter("@Select4", SqlDbType.VarChar, 0, "Select4"),
 				new SqlParameter("@Select5", SqlDbType.VarChar, 0, "Select5"),
-				new SqlParameter("@UseSubReports", SqlDbType.Bit, 0, "UseSubReports")});
-            return command;
+				new SqlParameter("@UseSubReports", SqlDbType.Bit, 0, "UseSubReports")};
         }
 
 
@@ -146,49 +182,12 @@
         //
         public override IDbCommand CreateUpdateCommand()
         {
-            var command = ((SqlCommand)(CreateCommand("dbo.usp_WebReportsUpdate")));
-            command.CommandType = System.Data.CommandType.StoredProcedure;
-
-            // Uses the same column mapping as insert, plus WebReportsPk as the last parameter to
-            // pick the row to change. These lists must stay in step with the procedure signatures,
-            // because a column missing here is neither inserted nor updated.
-            command.Parameters.AddRange(new[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-				new SqlParameter("@Category", SqlDbType.VarChar, 0, "Category"),
-				new SqlParameter("@DataSource1", SqlDbType.VarChar, 0, "DataSource1"),
-				new SqlParameter("@DataSource2", SqlDbType.VarChar, 0, "DataSource2"),
-				new SqlParameter("@DataSource3", SqlDbType.VarChar, 0, "DataSource3"),
-				new SqlParameter("@DataSource4", SqlDbType.VarChar, 0, "DataSource4"),
-				new SqlParameter("@DataSource5", SqlDbType.VarChar, 0, "DataSource5"),
-				new SqlParameter("@DataSourceCount", SqlDbType.Int, 0, "DataSourceCount"),
-				new SqlParameter("@DefaultCopyCount", SqlDbType.Int, 0, "DefaultCopyCount"),
-				new SqlParameter("@DefaultOutput", SqlDbType.VarChar, 0, "DefaultOutput"),
-				new SqlParameter("@Description", SqlDbType.VarChar, 0, "Description"),
-				new SqlParameter("@EmailsFk", SqlDbType.Int, 0, "EmailsFk"),
-				new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
-				new SqlParameter("@IsCompoundReport", SqlDbType.Bit, 0, "IsCompoundReport"),
-				new SqlParameter("@IsEventResponse", SqlDbType.Bit, 0, "IsEventResponse"),
-				new SqlParameter("@IsInvoice", SqlDbType.Bit, 0, "IsInvoice"),
-				new SqlParameter("@IsReportServerReport", SqlDbType.Bit, 0, "IsReportServerReport"),
-				new SqlParameter("@IsSubReport", SqlDbType.Bit, 0, "IsSubReport"),
-				new SqlParameter("@MasterReportFk", SqlDbType.Int, 0, "MasterReportFk"),
-				new SqlParameter("@OrderBy", SqlDbType.VarChar, 0, "OrderBy"),
-				new SqlParameter("@Orientation", SqlDbType.Char, 0, "Orientation"),
-				new SqlParameter("@NoReportEmailOnly", SqlDbType.Bit, 0, "NoReportEmailOnly"),
-				new SqlParameter("@Parameters", SqlDbType.VarChar, 0, "Parameters"),
-				new SqlParameter("@RdlcFile", SqlDbType.VarChar, 0, "RdlcFile"),
-				new SqlParameter("@ReportName", SqlDbType.VarChar, 0, "ReportName"),
-				new SqlParameter("@rpt_create", SqlDbType.DateTime, 0, "rpt_create"),
-				new SqlParameter("@rpt_cuser", SqlDbType.VarChar, 0, "rpt_cuser"),
-				new SqlParameter("@rpt_edit", SqlDbType.DateTime, 0, "rpt_edit"),
-				new SqlParameter("@rpt_euser", SqlDbType.VarChar, 0, "rpt_euser"),
-				new SqlParameter("@Select1", SqlDbType.VarChar, 0, "Select1"),
-				new SqlParameter("@Select2", SqlDbType.VarChar, 0, "Select2"),
-				new SqlParameter("@Select3", SqlDbType.VarChar, 0, "Select3"),
-				new SqlParameter("@Select4", SqlDbType.VarChar, 0, "Select4"),
-				new SqlParameter("@Select5", SqlDbType.VarChar, 0, "Select5"),
-				new SqlParameter("@UseSubReports", SqlDbType.Bit, 0, "UseSubReports"),
-				new SqlParameter("@WebReportsPk", SqlDbType.Int, 0, "WebReportsPk")});
+            // Sends the same shared columns as insert, plus WebReportsPk as the last parameter to
+            // pick the row to change.
+            var command = CreateReportProcedureCommand("dbo.usp_WebReportsUpdate");
+            command.Parameters.Add(CreateReturnValueParameter());
+            command.Parameters.AddRange(CreateReportColumnParameters());
+            command.Parameters.Add(CreateWebReportsPkParameter());
             return command;
         }
 
@@ -198,14 +197,11 @@
         //
         public override IDbCommand CreateDeleteCommand()
         {
-            var command = ((SqlCommand)(CreateCommand("dbo.usp_WebReportsDelete")));
-            command.CommandType = System.Data.CommandType.StoredProcedure;
-
             // Delete identifies the row only by WebReportsPk, read from the row's mapped key
             // column, plus the return-value parameter.
-            command.Parameters.AddRange(new[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-				new SqlParameter("@WebReportsPk", SqlDbType.Int, 0, "WebReportsPk")});
+            var command = CreateReportProcedureCommand("dbo.usp_WebReportsDelete");
+            command.Parameters.Add(CreateReturnValueParameter());
+            command.Parameters.Add(CreateWebReportsPkParameter());
             return command;
         }
 
@@ -215,14 +211,11 @@
         //
         public override IDbCommand CreateSelectByPkCommand()
         {
-            var command = ((SqlCommand)(CreateCommand("dbo.usp_WebReportsSelectByPK")));
-            command.CommandType = System.Data.CommandType.StoredProcedure;
-
             // Calls the same by-key procedure that WebReport.GetByPk uses, with the key as the
             // only input parameter.
-            command.Parameters.AddRange(new[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-				new SqlParameter("@WebReportsPk", SqlDbType.Int, 0, "WebReportsPk")});
+            var command = CreateReportProcedureCommand("dbo.usp_WebReportsSelectByPK");
+            command.Parameters.Add(CreateReturnValueParameter());
+            command.Parameters.Add(CreateWebReportsPkParameter());
             return command;
         }
 
